The record parser hides malformed data. Unknown record types are skipped without any trace. When a known record's fields run past the length its header declares, the parser jumps back and reads the next record from inside this one. It should report both cases so bad feeds can be diagnosed.

Today the switch in ParseRecords has no default branch, so a type it does not handle falls through and the loop jumps to StepPos + Length. Nothing records that it happened. After every case, M.Position is set to StepPos + Length whatever the case actually consumed. The existing comment already says that a short Length moves back, so the next header is taken from this record's body. That is the worst way such a buffer can fail, and it is silent: callbacks get garbage records and nothing points to the one record that caused it.

I want two diagnostics and no change in behaviour. I use System.Diagnostics.Trace, fully qualified so no import is needed. I pick Trace rather than Debug because Debug calls are compiled away in release builds, and release builds are where field data arrives. A default case logs the raw numeric type, the id, the declared length and the header offset (StepPos - 8, since the header is 2 + 4 + 2 bytes). It also clears a KnownType flag. Just before the reposition, a check logs when a known case has read beyond StepPos + Length. I log only overruns, not underruns. The file header describes extra trailing bytes as expected and skipped, for example a PANEL record with Length 40. Logging those would flood the trace with normal traffic. Unknown types read no body bytes, so they are never reported as overruns even without the flag.

Parsing results, callbacks, the final position and exceptions all stay the same. A record that runs off the array still throws EndOfStreamException inside its case, before either check runs. ParsePanelTelem is not touched, so the Mercury caller gets exactly what it gets now.

Example: a STRING record reads 36 bytes of body (three UInt32 and six floats). If its Length is 30, the present code silently steps back 6 bytes. The new code first writes "read 36 bytes but declares length 30". A PANEL record with Length 36 or 38 ends exactly at StepPos + Length and logs nothing. A test should attach a trace listener and check three things: an unknown type produces one message, a short Length produces one overrun message, and a well-formed buffer produces none.

@@ -58,6 +58,8 @@
 				XGeminiCombiTelem CombiTelem;
 				XVegaTelem VegaTelem;
 				long StepPos;
+				// Cleared for types this parser does not handle, so they are not also reported as overruns.
+				bool KnownType = true;
 
 				UInt16 Length;
 				Length = R.ReadUInt16();
@@ -241,10 +243,24 @@
 						LogTelem.Param4 = R.ReadSingle();
 						if (m_LogTelemCallback != null) m_LogTelemCallback(LogTelem);
 						break;
+
+					default:
+						KnownType = false;
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"RecordParser: skipping unknown record type {0} (id {1}, length {2}) at offset {3}",
+							(UInt16)Type, Id, Length, StepPos - 8));
+						break;
 				}
 
 				// Repositions even if the case read more or fewer bytes than Length. A short
 				// Length therefore moves back, and the next record is read from inside this one.
+				// That overrun is traced, while extra trailing bytes are expected and are not.
+				if (KnownType && M.Position > StepPos + Length)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"RecordParser: record type {0} (id {1}) read {2} bytes but declares length {3}",
+						Type, Id, M.Position - StepPos, Length));
+				}
 				M.Position = StepPos + Length; // skip to the next record
 			}
 		}
